Tender rows priced per month ("m-c") or per day ("doba") are rejected as unknown units, so items such as site facilities or equipment hire disappear from the extracted data. These time-based units should be recognised and given their own sanity ceilings for unit prices.

TryCanonical folds the raw text, strips spaces and dots, and looks the key up in the Canonical dictionary. If the lookup misses and the key is not one of the few core fallbacks, it returns false. The only time units in the table are hour-based ("h", "godz", "r-g", "m-g"). Polish bills of quantities often price temporary works, site offices and equipment hire per month ("m-c", "mc", "mies.") or per day ("doba"). Those keys all miss, so TryCanonical returns false and the row is dropped. For example, "m-c" becomes the key "m-c", which is not in the dictionary or the fallback list, so the result is false. With the new entries it canonicalises to "m-c".

The right fix is more dictionary rows, because that is how every other alias is handled. Extending the hard-coded fallback list would not be right: it only repeats core units that are already in the table. Dots are removed before lookup, so I add only dotless aliases ("mies", "dob"). Aliases that still contain a dot could never match. Fold probably strips diacritics, but I cannot rely on that, so I add both "miesiac" and "miesiąc", and both "dzien" and "dzień". Each form is harmless if it turns out to be unreachable. The canonical values "m-c" and "doba" are new strings that appear in one column. None of them is a prefix or alias of an existing unit, so the existing rule against mixing units still holds.

IsPriceInRange would otherwise give these units the general ceiling of 1,000,000. That is too loose to catch a whole item's value typed in as a monthly or daily rate. I add explicit arms: 500,000 for "m-c" and 50,000 for "doba". The existing comment about unlisted units (szt, kpl, ha) stays true. For example, ("doba", 60 000) is accepted today under the default ceiling, but after the change it is rejected as above 50,000. ("m-c", 12 000) is accepted.

Callers are unaffected for units they already use. One caller uses TryCanonical to detect unit words positioned on the right side of a page line. It will now also pick up "doba" or "mies", which is the intended effect. Tests should cover "m-c", "mc", "mies.", "doba" and "dob." mapping correctly, and the two new ceilings at and just above their limits.

@@ -36,7 +36,17 @@
         ["godz"] = "h",
         ["godz."] = "h",
         ["l"] = "l",
-        ["ha"] = "ha"
+        ["ha"] = "ha",
+        // Time-based hire and site facilities are priced per month or per day.
+        ["m-c"] = "m-c",
+        ["mc"] = "m-c",
+        ["mies"] = "m-c",
+        ["miesiac"] = "m-c",
+        ["miesiąc"] = "m-c",
+        ["doba"] = "doba",
+        ["dob"] = "doba",
+        ["dzien"] = "doba",
+        ["dzień"] = "doba"
     };
 
     /// <summary>Kanoniczna jednostka z surowego zapisu; <c>false</c> dla nagłówka kolumny
@@ -92,6 +102,9 @@
             "mb" or "m" => 100_000m,
             "km" => 10_000_000m,
             "l" => 10_000m,
+            // Monthly and daily hire rates: a whole item's value typed as a rate lands above these.
+            "m-c" => 500_000m,
+            "doba" => 50_000m,
             _ => 1_000_000m
         };
         return price <= ceiling;
